The attribute enums are fragile around stored integers. In AttributeCodingMethod, Excluded = 3 is declared last. The first three members and every AttributeRankOrder member take their numbers only from their position. A member added after Excluded without a number would silently get 4, the same value as LogLinear. Moving or inserting a member would shift the numbers that saved projects rely on.

Nothing in this vocabulary rejects a stored number that names no member, so a bad value becomes an undefined enum. Every value should be fixed explicitly, with the existing numbers unchanged. The file should also offer one place that converts a stored integer by value and refuses unknown numbers.

The two enums at the top of this file are more than labels. Their numbers are what ends up in saved data. The summary comment on AttributeCodingMethod says so: a stored integer maps by value, not by position. Yet only LogLinear = 4, Piecewise = 5 and Excluded = 3 carry explicit numbers. PartWorth, Linear and UserSpecified get 0, 1 and 2 only because they come first. All three AttributeRankOrder members are implicit as well.

The concrete hazard is the position of Excluded = 3 as the last declaration. In C#, an implicit member takes the previous member's value plus one. If someone appends a new coding method after Excluded and gives it no number, it becomes 4. That collides with LogLinear. The compiler accepts it, and a stored 4 would then be ambiguous when read back and when the Description text is looked up. The same kind of drift can hit the implicit members. Inserting a rank order between None and BestToWorst would renumber BestToWorst and WorstToBest, and every saved rank order would change meaning.

The second weakness is conversion. A cast such as (AttributeCodingMethod)6 succeeds in C# and yields a value that names no member. The file's vocabulary offers no checked way to go from a stored integer to one of these enums. So whatever reads saved data can only cast blindly. The table's loading code probably does exactly that today; that still has to be checked.

I want every member of both enums to carry its number explicitly, with exactly the values they have now. AttributeCodingMethod becomes PartWorth = 0, Linear = 1, UserSpecified = 2, LogLinear = 4, Piecewise = 5, Excluded = 3. AttributeRankOrder becomes None = 0, BestToWorst = 1, WorstToBest = 2. With every number written out, a new member has to state its own number, and a duplicate stands out in review.

I considered reordering the coding members so that Excluded sits between UserSpecified and LogLinear, which would read more naturally. I am leaving the declaration order alone on purpose. Enum.GetValues sorts by value, so it would not notice a reorder. But anything that walks the members through reflection in declaration order would show a different sequence, and I do not want a display change to ride along with a numbering fix. So the existing sentence that declaration order differs from numeric order stays true and stays in the comment. I am adding that the numbers are fixed and that new members must take the next unused number explicitly. The rank-order summary gets the same promise.

For conversion, I am adding a small static class after the interface. It has one check and one conversion per enum. IsStoredCodingMethod and IsStoredRankOrder answer whether an integer names a member, using Enum.IsDefined against the enum type. ToCodingMethod and ToRankOrder return the member for a valid number. For any other number they throw ArgumentOutOfRangeException, naming the parameter and the offending value. I am deliberately not adding a variant that falls back to a default member. Quietly turning an unknown coding into PartWorth would hide corrupt data and change the estimation model without anyone noticing. A caller that wants to tolerate bad data can ask the check first and choose its own recovery.

Enum.IsDefined is the right test here because both enums have an int underlying type. Passing a boxed int compares by numeric value, which matches the mapping-by-value rule the comments state. It also copes with the gap-free but out-of-order declaration: 3 is defined because Excluded holds it, wherever Excluded is declared. Enum and ArgumentOutOfRangeException live in System, which the file already imports, so no new using is needed.

Some examples. A stored 3 today casts to Excluded. Under the new helper, IsStoredCodingMethod(3) is true and ToCodingMethod(3) returns Excluded, so nothing changes. A stored 6 today casts to an undefined value, and GetAttributeCodingMethodString probably has no description for it. Under the new helper, IsStoredCodingMethod(6) is false and ToCodingMethod(6) throws ArgumentOutOfRangeException. For rank orders, a stored 2 gives WorstToBest before and after. A stored -1 is refused by ToRankOrder instead of becoming (AttributeRankOrder)(-1).

Nothing callers do today changes. The members keep their names and numbers, so the grid in the attribute view still receives the same values from GetAttributeCodingMethod and GetAttributeRankOrder. The interface signatures are untouched, so the table's implementation and the interaction form still compile as they are. The new class is purely additive. Moving the table's loading code onto it is a follow-up in that file, not something this file can force.

The edge cases worth noting are the boundaries. For coding methods, 0 and 5 are accepted and -1 and 6 are refused. For rank orders, 0 and 2 are accepted and -1 and 3 are refused. There are no flag semantics in either enum, so combined values such as 1 | 4 = 5 are not a concern for rank orders. For coding methods, 5 is simply Piecewise. The exception message names the enum involved, so a failure while loading a file says what kind of value was bad.

A test should pin the numbers themselves. Assert that each member casts to its documented integer: PartWorth 0, Linear 1, UserSpecified 2, Excluded 3, LogLinear 4, Piecewise 5, None 0, BestToWorst 1, WorstToBest 2. Then any future renumbering fails loudly. It should also round-trip every defined value through ToCodingMethod and ToRankOrder. Finally it should check that the boundary values just outside each range throw ArgumentOutOfRangeException and make the matching Is method return false.

@@ -14,16 +14,17 @@
     /// <summary>
     /// Declaration order does not match the numeric values: PartWorth=0, Linear=1, UserSpecified=2,
     /// Excluded=3, LogLinear=4, Piecewise=5. Any stored integer maps by value, not by position in
-    /// this list.
+    /// this list. Every member carries its number explicitly because saved data depends on it;
+    /// these numbers must never change, and a new member must state the next unused number itself.
     /// </summary>
     public enum AttributeCodingMethod
     {
         [Description("Part Worth")]
-        PartWorth,
+        PartWorth = 0,
         [Description("Linear")]
-        Linear,
+        Linear = 1,
         [Description("User-specified")]
-        UserSpecified,
+        UserSpecified = 2,
         [Description("Log-linear")]
         LogLinear = 4,
         [Description("Piecewise")]
@@ -34,16 +35,17 @@
 
     /// <summary>
     /// Values run None=0, BestToWorst=1, WorstToBest=2. Each Description attribute holds readable
-    /// text for its member.
+    /// text for its member. The numbers are fixed explicitly because stored integers map by value;
+    /// a new member must state the next unused number itself.
     /// </summary>
     public enum AttributeRankOrder
     {
         [Description("None")]
-        None,
+        None = 0,
         [Description("Best to Worst")]
-        BestToWorst,
+        BestToWorst = 1,
         [Description("Worst to Best")]
-        WorstToBest
+        WorstToBest = 2
     }
 
     public interface IAttributeInfo
@@ -101,4 +103,35 @@
 
         int GetEstimationParameterCount();
     }
+
+    /// <summary>
+    /// Converts integers read from stored data into the attribute enums by numeric value. A number
+    /// that names no member is refused instead of being cast into an undefined enum value.
+    /// </summary>
+    public static class AttributeEnumValues
+    {
+        public static bool IsStoredCodingMethod(int iValue)
+        {
+            return Enum.IsDefined(typeof(AttributeCodingMethod), iValue);
+        }
+
+        public static AttributeCodingMethod ToCodingMethod(int iValue)
+        {
+            if (!IsStoredCodingMethod(iValue))
+                throw new ArgumentOutOfRangeException("iValue", iValue, "No attribute coding method has this stored value.");
+            return (AttributeCodingMethod)iValue;
+        }
+
+        public static bool IsStoredRankOrder(int iValue)
+        {
+            return Enum.IsDefined(typeof(AttributeRankOrder), iValue);
+        }
+
+        public static AttributeRankOrder ToRankOrder(int iValue)
+        {
+            if (!IsStoredRankOrder(iValue))
+                throw new ArgumentOutOfRangeException("iValue", iValue, "No attribute rank order has this stored value.");
+            return (AttributeRankOrder)iValue;
+        }
+    }
 }
